The mission list appears in whatever order the server sends it, so a reward that is ready to claim can sit below missions already finished. Show claimable missions first, then unfinished ones, then received ones, keeping the server's order within each group, so players notice waiting rewards.

On a successful response, the handler assigns response.Missions straight to the missions field, so the server's order becomes the stored order and, presumably, the order the player sees. Nothing there looks at Action or Received to decide the order. A mission whose reward is waiting can therefore land after missions that have nothing left to offer, and in a longer list the player may have to scroll to find it.

I want to reorder the array at the point where it is stored, not while the items are sent to the view. GetReward is registered as an event handler and probably looks a mission up by the index the view passes back. If only the displayed order changed, a tap could then act on a different mission from the one shown. Storing the ordered array keeps both sides on the same numbering. I also prefer three lists filled in one pass to Array.Sort, because Array.Sort is not stable and could shuffle missions within a group. List is already available through System.Collections.Generic.

Take four missions A, B, C and D, where A is received, B is unfinished, C has Action set and D is unfinished. Today missions holds A, B, C, D. With the new ordering it holds C, B, D, A, and B still precedes D as the server sent them. If no mission has Action set or is received, the array comes out in the server's order.

A mission with both Action and Received set belongs with the claimable ones, so Action has to be tested first. An empty array gives an empty array, and the length never changes, so the drag threshold of 4 gives the same answer as before. A test should pin down the group order, the server order inside each group, the case with both flags set, and that tapping the first item acts on the first mission displayed. The reordering happens only when a list is loaded, so claiming a reward does not by itself move an item.

@@ -35,6 +35,29 @@
             RegisterEventHandler(EVN2RequestMission);
             RegisterEventHandler(GetReward);
         }
+        /// <summary>
+        /// Claimable missions first, then unfinished, then received; server order within each group.
+        /// </summary>
+        private static GameProtocol.EVN.Mission[] OrderForDisplay(GameProtocol.EVN.Mission[] source)
+        {
+            List<GameProtocol.EVN.Mission> ordered = new List<GameProtocol.EVN.Mission>();
+            List<GameProtocol.EVN.Mission> unfinished = new List<GameProtocol.EVN.Mission>();
+            List<GameProtocol.EVN.Mission> received = new List<GameProtocol.EVN.Mission>();
+            foreach (GameProtocol.EVN.Mission mission in source)
+            {
+                // Action is tested first, so a mission with both flags set counts as claimable.
+                if (mission.Action)
+                    ordered.Add(mission);
+                else if (mission.Received)
+                    received.Add(mission);
+                else
+                    unfinished.Add(mission);
+            }
+            ordered.AddRange(unfinished);
+            ordered.AddRange(received);
+            return ordered.ToArray();
+        }
+
         private void EVN2RequestMission(Dictionary<string, object> param)
         {
             DataListener listener = new DataListener(EVN2MissionHandler);
@@ -62,7 +85,8 @@
             GameProtocol.EVN.EVN2_Response response = new GameProtocol.EVN.EVN2_Response(data);
             if (response.ErrorCode == (int)ErrorResponse.Success)
             {
-                missions = response.Missions;
+                // Stored in display order, because GetReward uses the view's index on this array.
+                missions = OrderForDisplay(response.Missions);
                 Debug.LogError("MISSION LENG : " + missions.Length);
                 // More than four missions make every item draggable; four or fewer make none
                 // draggable.
